Whenever the wear shop opens, or the player switches to another slot, the list always lands on the first item of that slot. The dog then previews that item even if the player is wearing a different one. To see what they actually have on, they must scroll to find it. Clicking the slot button that is already shown does nothing at all.

The shop should open each slot centred on the wear already used in it, and fall back to the first item only when nothing is worn. Clicking the active slot again should bring the worn item back to the centre. Designers need an inspector switch to restore the old behaviour.

Today Init chooses its landing spot without looking at what the player wears. It appends two empty hangers behind the old children and records the child count in curCount. It then appends one hanger per item of the slot and sets `spanner.startSnapTarget = curCount`, which is always the first new hanger. When the snap finishes, ClearAfterInit sets `currentChoisedElement = 0`, recycles the leading elementToDelete children and calls `spanner.ScrollPermament(0)`. So index 0 is fixed at both ends, and the first item of the slot is always the one centred and previewed.

The snap target is the one lever I need. The finish event passes the snapped index to InitElem before ClearAfterInit runs, probably because InitElem is subscribed first, on enable. So if Init snaps to the worn hanger, that hanger is previewed and its button layout is prepared, with nothing else to change. I only have to make sure ClearAfterInit lands on the same item once the old children are gone.

I am adding a private helper that walks the content children from a given index. It returns the first one whose HangerController holds a wear that `wearController.GetUsedWears()` contains, or -1. Empty hangers have no HangerController, so the null check skips them. Using `Contains` on the used-wears list mirrors what SetWearToSlot already does, so I rely on nothing new from WearController. In Init I call it with curCount, so only the newly appended hangers are searched and the old slot's hangers are never matched. If it finds one, that becomes the snap target; otherwise the target stays curCount as today.

ClearAfterInit removes elementToDelete children. Init sets that to the old count plus two, and after the two empty hangers are added this equals curCount. I therefore store `startTarget - elementToDelete` in a new private field. That is the position the snapped item has after recycling. ClearAfterInit uses it for both currentChoisedElement and ScrollPermament. The `elsToDel` argument stays ignored, as the existing comment says.

Here is an example using the numbers in Init's comment. There are 5 old children and 4 items, and the third item is worn. Today elementToDelete and curCount are both 7, the content grows to 11, the snap goes to 7 and the first item is previewed. Afterwards ScrollPermament(0) centres that same first item. Under the new lines the helper returns 9, the snap goes to 9 and the worn item is previewed. The stored start element is 9 − 7 = 2, so ClearAfterInit scrolls to 2, where the worn item now sits, and currentChoisedElement becomes 2. With the same layout and nothing worn, the helper returns -1, so the target is 7 and the start element is 0, exactly as today.

For the slot button, SlotClick currently returns early when `slot == currentSlot`. I keep that early return. Before returning, when the option is on, it asks the snapper to move to the worn hanger. That method searches from index 0, because after ClearAfterInit the content holds only the current slot's items, plus possibly trailing empty hangers left by HideHangers. Those have no HangerController and are skipped. It sets startSnapTarget, startSnap and maxSpeed = false in the same way OnTap does, so the movement feels like a tap on a hanger. It does nothing when no wear is used or when that hanger is already centred according to `spanner.ReturnCurrentItem()`. That avoids a pointless snap and a replayed Change animation on the bottom button. The finished snap then goes through the usual InitElem path to preview the worn item.

I considered computing the index from the list that `GetWearsBySlot` returns instead of walking children. It works for Init, where the new hangers are appended in list order. For the slot click, though, I would have to assume the content still mirrors that list. Asking the hangers themselves is correct in both places, so one helper serves both.

The new behaviour is behind a public bool that defaults to true. Unity gives a newly added serialized field its initializer value on existing prefabs, so the shop gets the new behaviour without scene edits. Turning the switch off restores the old result exactly: the target stays curCount, the start element is 0, and clicking the shown slot returns without doing anything. The switch matters because some designs may want every slot to open on its catalogue head.

There are some edge cases. The accessory slot may have more than one used wear. The helper picks the first in content order, which is a reasonable landing spot, and the slot icon logic is not involved. A slot with no items still gives -1 and the old path. StartShowHangers reuses Init for the reopen case, so reopening the shop also lands on the worn item, at max speed as before. HideHangers sets its own target and never calls the helper, so it is unaffected. During Init, scrollButtonClick blocks buttons until ClearAfterInit, and SlotClick probably checks that block before reaching the same-slot branch. So the slot-click snap cannot land in the middle of a rebuild, when the children still mix two slots.

Several comments become false and need mending. The file header says Init "snaps to them". Init's worked example says the snap always goes to index 7. ClearAfterInit's comment says the snapper jumps to index 0. SlotClick's comment says clicking the shown slot does nothing. I am rewording each to match the new flow and keeping the existing example numbers, with the worn-item variant added to the Init example.

A test should pin down several cases. Opening a slot whose third item is worn centres and previews that item, and currentChoisedElement is 2 afterwards. Opening a slot with nothing worn still centres index 0. With the switch off, index 0 is centred even when an item is worn. Clicking the shown slot while scrolled elsewhere snaps back to the worn item. Clicking it while the worn item is already centred, or when nothing is worn, leaves the scroll and the bottom button untouched. Apart from the new public switch, nothing visible to other classes changes: OnBottomButtonChange, OnChangeScrollDirection and the spanner events are used exactly as before.

@@ -3,8 +3,9 @@
  * dog that previews the centred item, and a bottom button that buys, puts on or takes off that
  * item. Hangers are pooled: children of the scroll content are parked under trashContainer and
  * reused by GetReadyHanger before anything is instantiated. Init appends new hangers behind the
- * old ones, snaps to them, and ClearAfterInit recycles the old ones. When auto-scroll finishes,
- * InitElem previews the item and prepares OnButtonChange. WearController's OnWearChange updates
+ * old ones, snaps to the one already worn (or to the first when none is), and ClearAfterInit
+ * recycles the old ones. When auto-scroll finishes, InitElem previews the item and prepares
+ * OnButtonChange. WearController's OnWearChange updates
  * the dog and the slot icons through InstanceOnOnWearChange.
  */
 using System.Collections.Generic;
@@ -250,6 +251,15 @@
     public GameObject hangerPrefab;
     public GameObject emptyHangerPrefab;
     private int elementToDelete;
+    /// <summary>
+    /// Index the centred item will have once ClearAfterInit has recycled the old children.
+    /// </summary>
+    private int startElement;
+    /// <summary>
+    /// When set, a slot opens on the wear already used in it instead of its first item, and
+    /// clicking the slot that is already shown brings that wear back to the centre.
+    /// </summary>
+    public bool focusUsedWear = true;
     public WearSlot firstSlot;
     private WearSlot currentSlot;
     public SpriteRenderer centerCellBG;
@@ -269,9 +279,12 @@
 
         if (slot == null)
             return;
-        // Clicking the slot that is already shown does nothing.
-        if (slot == currentSlot)
-            return;
+        // Clicking the slot that is already shown only scrolls back to the wear used in it.
+        if (slot == currentSlot) {
+            if (focusUsedWear)
+                SnapToUsedWear();
+            return;
+        }
 
         string anim = string.Empty;
 
@@ -632,7 +645,7 @@
         // Equals the number of children after the two empty hangers below are added, so
         // ClearAfterInit later recycles the old children plus those two empty hangers. For
         // example, 5 old children give 7; with 4 items the content grows to 11, the snap goes to
-        // index 7, and after clearing the 4 items sit at 0 to 3.
+        // index 7 (or 9 when the third item is worn), and after clearing the 4 items sit at 0 to 3.
         elementToDelete = scroller.content.childCount + 2;
         GetReadyHanger(null);
         GetReadyHanger(null);
@@ -648,7 +661,16 @@
             scroller.content.GetChild(i).GetComponent<HangerController>().InitGameobject();
         }
 
-        spanner.startSnapTarget = curCount;
+        // Starts on the wear already used in this slot when there is one, otherwise on the first
+        // new item; startElement is where that item ends up once the old children are gone.
+        var startTarget = curCount;
+        if (focusUsedWear) {
+            var usedIndex = FindUsedWearIndex(curCount);
+            if (usedIndex >= 0)
+                startTarget = usedIndex;
+        }
+        startElement = startTarget - elementToDelete;
+        spanner.startSnapTarget = startTarget;
         spanner.startSnap = true;
         spanner.maxSpeed = maxSpeed;
         // Blocks buttons until ClearAfterInit; ClearAfterInit unsubscribes itself, so it runs once
@@ -712,7 +734,7 @@
 
     private void ClearAfterInit(int elsToDel) {
         scrollButtonClick = false;
-        currentChoisedElement = 0;
+        currentChoisedElement = startElement;
         spanner.OnFinishAutoScroll -= ClearAfterInit;
 
         var temp = new List<GameObject>();
@@ -733,9 +755,9 @@
             go.transform.SetParent(trashContainer);
         });
         Canvas.ForceUpdateCanvases();
-        // After the old children are removed the new items start at index 0, so the snapper jumps
-        // there and the highlight fades in.
-        spanner.ScrollPermament(0);
+        // After the old children are removed the new items start at index 0, so the item snapped
+        // to in Init now sits at startElement; the snapper jumps there and the highlight fades in.
+        spanner.ScrollPermament(startElement);
         lastVelocity = Vector2.zero;
         lastScrollPosition = scroller.verticalNormalizedPosition;
         Canvas.ForceUpdateCanvases();
@@ -994,6 +1016,34 @@
         spanner.maxSpeed = false;
     }
 
+    /// <summary>
+    /// Snaps at normal speed to the hanger of the wear used in the shown slot, if there is one and
+    /// it is not already centred.
+    /// </summary>
+    private void SnapToUsedWear() {
+        var index = FindUsedWearIndex(0);
+        if (index < 0 || index == spanner.ReturnCurrentItem())
+            return;
+        spanner.startSnapTarget = index;
+        spanner.startSnap = true;
+        spanner.maxSpeed = false;
+    }
+
+    /// <summary>
+    /// Returns the index of the first content child, starting at from, whose wear is in use, or -1
+    /// when there is none. Empty hangers have no HangerController and are skipped.
+    /// </summary>
+    private int FindUsedWearIndex(int from) {
+        var usedWears = wearController.GetUsedWears();
+        for (int i = from; i < scroller.content.childCount; i++) {
+            var hanger = scroller.content.GetChild(i).GetComponent<HangerController>();
+            if (hanger != null && usedWears.Contains(hanger.WearBehaviour)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void RefreshCurrentItemInit() {
         if (currentWearInited != null) {
             InitElem(currentWearInited);
